The TTL output-time setting is only half done. Channel 0 can be read and written, but channel 1 can only be read and channel 2 cannot be reached at all. A pulse length set for the second output cannot be pushed to the controller, and the third output's pulse length is never read or written, so its cached value stays at whatever it started with. The other TTL settings already work for all three channels. Output time should get the same read and write support on every channel, with the same number formatting and error counting as channel 0.

Every other TTL setting in this class comes in six methods: an Update and a Set for each of the three channels. Output time stops partway. There is an Update and a Set for channel 1, which addresses index 0. There is an Update for channel 2, which addresses index 1. Then the region ends. No method writes the output time of `_TTL[1]`, and no method reads or writes `_TTL[2].OutTime`. A caller holding the third channel cannot set its pulse length, and the cached `OutTime` for that channel never reflects the device. That gap is what I am filling.

The missing pieces are clear from their neighbours. The channel-1 write caches the value first and then sends "TTLOUTT 0" followed by the number in en-US digits. The channel-2 read asks "TTLOUTT 1" and narrows the UInt32 reply with `Convert.ToUInt16`. So I need `SetTTL2OutTime`, which writes `_TTL[1].OutTime` and sends "TTLOUTT 1 <n>". I also need `UpdateTTL3OutTime` and `SetTTL3OutTime` for `_TTL[2]`, which use "TTLOUTT 2". I keep the names in the same 1-to-3 numbering the rest of the TTL section uses. Code elsewhere that already wires the channel-1 and channel-2 methods by name will probably expect that pattern.

I considered one shared method that takes a channel index. That would be shorter, but it would break the pattern every other TTL setting follows. It would also leave output time as the only setting reached differently from the others, and any property wrapper built around the per-channel names would have to special-case it. Writing three small methods in the existing style is the smaller surprise for whoever reads this region next.

The read for channel 2 repeats the error handling of the existing `UpdateTTL2OutTime`. A timeout goes to `TimeOutIncrement` under the method's own name. A FormatException or OverflowException goes to `FormatErrorIncrement`. Nothing is rethrown. Because the narrowing throws before the assignment, a bad reply leaves `_TTL[2].OutTime` as it was. I do not add a `return` in the timeout catch, because the existing output-time reads do not have one and there is nothing after the try block anyway.

The writes follow the existing order: the cache changes before the command goes out. If `SendLine` times out, `_TTL[1].OutTime` or `_TTL[2].OutTime` already holds the new value even though the device may not have it. That matches every other Set method here. Changing it for just these two would make output time behave differently from every other setting in the class, so I leave the order alone.

Formatting uses `new System.Globalization.CultureInfo("en-US")` like the other numeric writes. For a UInt16 that only ever yields plain digits, because there is no sign and no decimal point. Keeping it still matches the surrounding code and costs nothing.

Some concrete values. Today, setting the second channel's pulse length to 500 has no method to go through, so nothing is sent. With the new lines, `SetTTL2OutTime(500)` stores 500 in `_TTL[1].OutTime` and sends "TTLOUTT 1 500". For the third channel, `SetTTL3OutTime(1200)` stores 1200 and sends "TTLOUTT 2 1200". If the device then answers the query "TTLOUTT 2" with 70000, `UpdateTTL3OutTime` counts one format error and `_TTL[2].OutTime` stays 1200. A reply of 1200 is stored as 1200.

The summary on `UpdateTTL1OutTime` currently describes the narrowing as if it were a property of that method alone. Once all three channels share it, the comment should say so, so a reader does not go looking for different behaviour on the other channels. The rest of the comments in the region stay true as written.

Nothing else here needs to change. The new methods are private and touch only `_TTL[1]` and `_TTL[2]`, so no existing caller sees different results. Whatever exposes the TTL channels to the rest of the program probably needs to start calling the new methods before users see the change. That wiring sits outside this region and still has to be checked.

A test should pin down several things. The exact command text for each new write, "TTLOUTT 1 n" and "TTLOUTT 2 n". That a write caches the value even when the send times out. That a read of 65535 is stored while 65536 counts a format error and leaves the cache unchanged. And that a timeout on the channel-2 read is reported under the name `UpdateTTL3OutTime`.

@@ -1475,8 +1475,8 @@
         }
 
         /// <summary>
-        /// OutTime uses the same UInt32-to-UInt16 narrowing, so a reply above 65535 counts as a
-        /// format error and leaves OutTime unchanged.
+        /// OutTime uses the same UInt32-to-UInt16 narrowing on all three channels, so a reply
+        /// above 65535 counts as a format error and leaves OutTime unchanged.
         /// </summary>
         private void UpdateTTL1OutTime()
         {
@@ -1536,6 +1536,61 @@
         }
 
 
+        /// <summary>
+        /// Same as SetTTL1OutTime, for channel 1: _TTL[1].OutTime is set, then "TTLOUTT 1" is sent.
+        /// </summary>
+        private void SetTTL2OutTime(UInt16 time)
+        {
+            try
+            {
+                _TTL[1].OutTime = time;
+                m_Connection.SendLine("TTLOUTT 1 " + time.ToString(new System.Globalization.CultureInfo("en-US")));
+            }
+            catch (TimeoutException)
+            {
+                TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Same narrowing and error counting as UpdateTTL1OutTime, for _TTL[2] and "TTLOUTT 2".
+        /// </summary>
+        private void UpdateTTL3OutTime()
+        {
+            try
+            {
+                _TTL[2].OutTime = Convert.ToUInt16(m_Connection.SendLineGetUInt32("TTLOUTT 2"));
+            }
+            catch (TimeoutException)
+            {
+                TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
+            }
+            catch (FormatException)
+            {
+                FormatErrorIncrement();
+            }
+            catch (OverflowException)
+            {
+                FormatErrorIncrement();
+            }
+        }
+        /// <summary>
+        /// Same as SetTTL1OutTime, for channel 2.
+        /// </summary>
+        private void SetTTL3OutTime(UInt16 time)
+        {
+            try
+            {
+                _TTL[2].OutTime = time;
+                m_Connection.SendLine("TTLOUTT 2 " + time.ToString(new System.Globalization.CultureInfo("en-US")));
+            }
+            catch (TimeoutException)
+            {
+                TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+
         #endregion
 
 
